The signature import test and the stamp file round-trip test both create temporary files, and both leave them behind when they fail partway. If the import throws, the source picture is never deleted. If the import returns no path, the cleanup itself throws and hides the real failure. If saving or loading a stamp file throws, the temporary folder stays, and a failing byte comparison leaves the signature copy written by loading. Cleanup should run whatever fails and report the original failure. The round trip should also confirm that loading writes the signature to a new file.

Both tests that touch the file system follow the same pattern: set things up, then open a try/finally that deletes what was made. In both, the try opens too late, so some steps that create files run before it.

In the signature import test, the source PNG is saved to a temp path. Then `slot.Design.SignaturePath = (string)StampDesigner.ImportSignature(file)!;` runs, and only after that does the try start. The finally is `File.Delete(slot.Design.SignaturePath); File.Delete(file);`. If ImportSignature throws, control never reaches the try, so the finally never runs and the `sig-<guid>.png` file stays in the temp folder. The unique name keeps runs from colliding, but it also means every failed run leaves one more file behind.

There is a second problem in the same spot. The `!` silences the compiler, but nothing checks the result. If the import returns null, the assertions inside the try fail, and then the finally calls `File.Delete(null)`. That throws ArgumentNullException from the finally, which replaces the assertion failure. The report then shows a null-argument error from cleanup instead of the check that actually failed. I want the test to fail on the import result itself, with a clear message.

My fix opens the try before the import. The returned path goes into a local that starts as null. The finally deletes that path only when it is set, and always deletes the source picture. Inside the try, `Assert.NotNull(imported)` comes straight after the call, so a null result fails right there. The existing StartsWith check and the colour-mode loop run unchanged. I keep the cast and the comment explaining it, only shifting it into the try. I considered just moving the `try` keyword up one line, but then the finally would still read the path from the design and hit the same null problem. A separate local is what makes the cleanup safe.

I leave the creation of the source bitmap outside the try. If `pic.Save` fails, there is almost certainly no file to delete. Wrapping that block would re-indent a dozen lines and make cleanup no more reliable. Deleting the source picture from the finally is harmless when it does exist: File.Delete on a missing file in an existing directory does nothing.

The stamp file round trip has a bigger window. It creates `spstamp-<guid>` and writes `s.png` into it. It then builds the slot, calls StampFile.Save, and calls StampFile.Load, all before the try. Any exception from Save or Load, or from El while the slot is being set up, skips `Directory.Delete(dir, true)` and leaves the folder holding the PNG and possibly a half-written stamp file. Inside the try there is a similar gap. `File.Delete(design.SignaturePath)` runs only after the byte comparison passes. If the bytes differ, the copy that Load wrote stays on disk. That copy is probably not inside `dir`. The import test shows imported signatures going under the settings folder, and Load likely writes to the same kind of place, so deleting the folder would not catch it.

For this test I open the try right after CreateDirectory, so setup, Save and Load all sit inside it. Right after Load, the written signature path goes into a local that starts as null. The finally deletes that file when the local is set, then deletes the folder. The mid-test `File.Delete(design.SignaturePath)` goes away, because the finally now covers it. The rest of the test keeps its order. After the byte comparison, the design's path is still pointed back at the source so the serialized designs can be compared. The last check, that loading a plain PNG throws InvalidDataException, stays inside the try as before.

While changing that spot I also tighten one check. The comment says loading writes the embedded signature "out to a new file with the same bytes", but the test only compares bytes. If Load simply handed back the original path, the comparison would pass trivially, and the cleanup would then delete the source file from under the test. `Assert.NotEqual(sig, design.SignaturePath)` placed before the byte comparison pins down the "new file" half of the comment. It only adds a check and loosens none.

Concretely: today, if StampFile.Load throws, the run leaves `spstamp-<guid>` with `s.png` and `a` plus the stamp extension inside it. After the change, the finally removes the folder, and `loaded` is still null, so no extra delete is tried. Today, if ImportSignature returns null, the test reports ArgumentNullException from File.Delete. After the change, it reports a failed NotNull on the import result, and the source picture is still deleted.

Nothing outside these two tests changes. Renders, the Slot, Ink and Diff helpers, and the other facts are untouched. The variables now declared inside the try, `sig`, `slot`, `file`, `design` and the rest, are used only within it. Nothing else in the file or its callers depends on these tests.

@@ -160,11 +160,16 @@
             pic.Save(file);
         }
         var slot = Slot(StampStyle.CustomSignature);
-        // The import returns an object that is cast to a path; the file it names is deleted in the
-        // finally block along with the source picture.
-        slot.Design.SignaturePath = (string)StampDesigner.ImportSignature(file)!;
+        // Stays null until the import returns, so the finally block deletes only a copy that
+        // exists, and the source picture goes even when the import itself throws.
+        string? imported = null;
         try
         {
+            // The import returns an object that is cast to a path; the file it names is deleted
+            // in the finally block along with the source picture.
+            imported = (string?)StampDesigner.ImportSignature(file);
+            Assert.NotNull(imported);
+            slot.Design.SignaturePath = imported;
             // The imported signature is a copy stored under the app's settings folder.
             Assert.StartsWith(AppSettings.Dir, slot.Design.SignaturePath);
             // Original keeps the stroke's own colour even though SigInk is red; Ink recolours the
@@ -187,7 +192,11 @@
                 Assert.True(inside.Count < box.Width * box.Height / 3);
             }
         }
-        finally { File.Delete(slot.Design.SignaturePath); File.Delete(file); }
+        finally
+        {
+            if (imported != null) File.Delete(imported);
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -218,26 +227,30 @@
     {
         var dir = Path.Combine(Path.GetTempPath(), $"spstamp-{Guid.NewGuid():N}");
         Directory.CreateDirectory(dir);
-        var sig = Path.Combine(dir, "s.png");
-        // A tiny blank PNG is enough, since only its bytes are compared after loading.
-        using (var pic = new Bitmap(20, 10)) pic.Save(sig);
-        var slot = Slot(StampStyle.Registry);
-        slot.Design.SignaturePath = sig;
-        slot.Design.Company = "ACME";
-        StampDesigner.El(slot.Design, StampDesigner.KeyFor(StampStyle.Registry, "date")).SizePt = 12;
-        slot.DateFormat = "yyyy-MM-dd";
-        slot.Rule = new PlacementRule { Kind = RuleKind.Pages, Pages = "1-2" };
-        var file = Path.Combine(dir, "a" + StampFile.Extension);
-        // The inner text travels as its own argument rather than inside the design.
-        StampFile.Save(file, "Mine", slot.Design, "No 5", StampFile.SettingsOf(slot));
-        // Load gives back the name, the design, the inner text and the slot settings.
-        var (name, design, inner, settings) = StampFile.Load(file);
+        // Set once Load has written the embedded signature out; that copy may land outside the
+        // temporary folder, so the finally block removes it by name.
+        string? loaded = null;
         try
         {
+            var sig = Path.Combine(dir, "s.png");
+            // A tiny blank PNG is enough, since only its bytes are compared after loading.
+            using (var pic = new Bitmap(20, 10)) pic.Save(sig);
+            var slot = Slot(StampStyle.Registry);
+            slot.Design.SignaturePath = sig;
+            slot.Design.Company = "ACME";
+            StampDesigner.El(slot.Design, StampDesigner.KeyFor(StampStyle.Registry, "date")).SizePt = 12;
+            slot.DateFormat = "yyyy-MM-dd";
+            slot.Rule = new PlacementRule { Kind = RuleKind.Pages, Pages = "1-2" };
+            var file = Path.Combine(dir, "a" + StampFile.Extension);
+            // The inner text travels as its own argument rather than inside the design.
+            StampFile.Save(file, "Mine", slot.Design, "No 5", StampFile.SettingsOf(slot));
+            // Load gives back the name, the design, the inner text and the slot settings.
+            var (name, design, inner, settings) = StampFile.Load(file);
+            loaded = design.SignaturePath;
             Assert.Equal(("Mine", "No 5"), (name, inner));
             // Loading writes the embedded signature out to a new file with the same bytes.
+            Assert.NotEqual(sig, design.SignaturePath);
             Assert.Equal(File.ReadAllBytes(sig), File.ReadAllBytes(design.SignaturePath));
-            File.Delete(design.SignaturePath);
             // Pointing the path back at the source file is what lets the serialized designs be
             // compared field for field.
             design.SignaturePath = sig;
@@ -247,6 +260,10 @@
             // InvalidDataException.
             Assert.Throws<InvalidDataException>(() => StampFile.Load(sig));
         }
-        finally { Directory.Delete(dir, true); }
+        finally
+        {
+            if (loaded != null) File.Delete(loaded);
+            Directory.Delete(dir, true);
+        }
     }
 }
